Previewing an Excel file, counting its rows or importing its first sheet loads every sheet of the workbook in full, although the preview shows ten rows and the other two need only the first sheet. If reading fails, the file also stays open, so the next attempt can be refused. The work should stop at what each operation needs, and the file should be released in every case. Results for readable workbooks must stay as they are. It is acceptable that faults in sheets or rows no longer read go unnoticed. Reading all sheets still covers everything.

All three Excel entry points go through AsDataSet, and AsDataSet knows only one way to work: it loops with NextResult until there are no sheets left, and within each sheet it loops with Read until there are no rows left. Each cell goes through GetValue into an object array and from there into a DataTable. That is right for ReturnData, which wants all sheets. It is wasteful for GetDataTable and CountFileRows, which look only at the first table.

The preview is the worst case. The copying loop returns as soon as initTable holds ten rows, but by then the whole workbook is already in memory. Take a workbook with three sheets whose first sheet has 5000 rows, previewed from start row 3. Under the present lines all 5000 rows and both other sheets are turned into tables, and then ten rows are copied out.

For that preview the only rows that can matter are the two before the start row and the ten after them. The limit is therefore the larger of startwithRow - 1 and 0, plus ten, which gives 12 here. Start rows 0 and 1 both give 10, in keeping with the fact that a start row of 0 skips nothing. Tests call GetDataTable with a start row of 0, so that case must not come out one row short or go negative.

There is a second weakness in the same lines. The stream is opened with File.Open and released only by excelReader.Close(), which runs after AsDataSet has returned. If creating the reader throws, or a row cannot be read, Close is never reached. This overload of File.Open takes the file without sharing, so until the garbage collector finalises the stream, another attempt to open the same file can be refused. A user who picks a damaged file, repairs it and tries again would run into exactly that.

Both problems sit in code that exists three times: open the stream, pick the reader by extension, read, close. I want the choice of reader in one helper, with the stream and the reader each in a using statement at the call site. Keeping the stream in its own using matters, because an exception while the reader is being created leaves no reader to dispose. Disposing the stream a second time after the reader has closed it is harmless.

For the limits I extend AsDataSet with a flag for the first sheet only and a maximum number of rows, instead of writing a separate reading loop for the preview. The naming of columns, the object typing and the treatment of the header row all live in that loop, and a second copy could drift away from it. The row limit is tested before Read is called, so with a limit of 12 the reader is never asked for a thirteenth row.

I also consider skipping the leading rows inside AsDataSet, so that they are never stored. That would mean changing the start row for the copying code afterwards and working out separately whether the sheet was long enough. Holding a few leading rows is cheap, and the copying code keeps receiving a table that counts from the top of the sheet. A sheet with fewer rows than the start row hands over the same short table as before, so that case should come out unchanged.

CountFileRows does not need a table at all. It can call Read until it returns false and count. With isFirstRowColumnNames one row is taken off for the header, but only if there is a row. A header plus 20 rows gives 21 reads and the answer 20, or 21 without the flag, which is what the table's row count gives today. An empty sheet gives 0 both ways, before and after.

The present method also has a result of -1 for a set with no tables. AsDataSet runs its body once before it asks for a next sheet, so it always adds at least one table, and that value can never be returned. Dropping it changes nothing for a caller.

An extension that matches neither group leaves the reader null today, and the first use of it throws. I keep that: the helper returns null, the using statement accepts null, and AsDataSet or Read fails on it as before. A clearer exception would be tempting, but it is a different change. The gain here is that the stream is closed in this case too.

Some outcomes do change, and I want them stated. A fault in a second sheet makes GetDataTable and CountFileRows fail today; afterwards they succeed, because that sheet is never read. A preview likewise no longer notices a bad row beyond its limit in the first sheet, while a full import still does. I think this is the better behaviour, since data nobody asked for should not block the data they did ask for.

The number ten would now stand in two places, once in the limit and once in the copying loop. If only one of them were raised later, the preview would silently stay at the smaller number. A private constant used by both avoids that. The comments on the file, on AsDataSet and on the move between sheets have to follow, since they describe reading everything.

ReturnData keeps its full reading: it passes no sheet restriction and int.MaxValue as the row limit. The pricer and location screens both use it, and they get the same set of tables with names from the first row. The only difference for them is that the file is released when reading fails. The spreadsheet XML branch does not use these readers and keeps its own parsing. How much the row limit saves probably also depends on the library, which may scan a sheet once to learn its field count, but the tables and values are no longer built.

Tests should pin down the boundaries. A preview from start row 3 of a sheet with more than 12 rows must return rows 3 to 12, and start rows 0 and 1 must both return the first ten. The count should be checked for a header plus data, a lone header and an empty sheet, with and without the flag. For the release of the file, a test can let GetDataTable fail on a damaged .xlsx and then open or delete the same path straight away. A workbook with several sheets should still give all of them through ReturnData.

@@ -2,9 +2,11 @@
  * Turns spreadsheet files into ADO.NET tables for preview and import. GetDataTable is the main
  * entry point. It sends .xml files (Excel XML spreadsheets) through the nested XMLtoDataTable
  * parser, which skips leading rows itself and types columns from the start row. It sends .xlsx,
- * .xlsm and .xls files through ExcelDataReader via AsDataSet, then copies the first table from the
- * start row on. CountFileRows and ReturnData use AsDataSet directly, for a row count and for all
- * sheets with header names; no state is kept between calls, and each call opens the file anew.
+ * .xlsm and .xls files through ExcelDataReader via AsDataSet, which reads the first sheet only as
+ * far as needed, then copies that table from the start row on. CountFileRows walks the rows of the
+ * first sheet without building a table, and ReturnData uses AsDataSet for all sheets with header
+ * names; no state is kept between calls, and each call opens the file anew and releases it again,
+ * also when reading fails.
  */
 using System;
 using System.Data;
@@ -241,6 +243,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows a preview shows, counted from the start row.
+        /// </summary>
+        private const int PreviewRows = 10;
+
         public ExcelReadData()
         {
         }
@@ -269,21 +276,19 @@
                 }
                 else
                 {
+                    // A preview needs the rows before the start row and the ones it shows, e.g. 12
+                    // rows for start row 3; an import needs the whole first sheet.
+                    int maxRows = isPreview ? Math.Max(startwithRow - 1, 0) + PreviewRows : int.MaxValue;
+
                     // The reader is chosen by extension; any other extension leaves excelReader
                     // null, the AsDataSet call then throws, and control lands in the catch below.
-                    FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-
-                    IExcelDataReader excelReader = null;
-                    //OpenXml Excel file (*.xlsx, *.xlsm) or binary Excel file ('97-2003 format; *.xls)
-                    if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
-                        excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                    else if (filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-                        excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
-
-                    // false keeps the first row as data, so the start row counts from the very top
-                    // of the sheet, header included.
-                    ds = AsDataSet(excelReader, false);
-                    excelReader.Close();
+                    using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                    using (IExcelDataReader excelReader = CreateReader(filePath, stream))
+                    {
+                        // The first false keeps the first row as data, so the start row counts
+                        // from the very top of the sheet, header included.
+                        ds = AsDataSet(excelReader, false, true, maxRows);
+                    }
                 }
 
                 //DataSet - Copy the rows from startWithRow on
@@ -305,7 +310,7 @@
                             initTable.Rows.Add(ds.Tables[0].Rows[x].ItemArray);
                             // The preview stops after ten copied rows, counted from the start row
                             // rather than from the top of the sheet.
-                            if (isPreview && initTable.Rows.Count >= 10) { return initTable; }
+                            if (isPreview && initTable.Rows.Count >= PreviewRows) { return initTable; }
                         }
                         return initTable;
 
@@ -335,57 +340,56 @@
         /// </summary>
         public int CountFileRows(string filePath, bool isFirstRowColumnNames)
         {
-            FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-
-            IExcelDataReader excelReader = null;
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            using (IExcelDataReader excelReader = CreateReader(filePath, stream))
+            {
+                // The reader starts on the first sheet; its rows are only walked, and no cell
+                // value is fetched or kept.
+                int nrOfRows = 0;
+                while (excelReader.Read())
+                    nrOfRows++;
+
+                // A sheet with no rows has no header row to leave out either, so it gives 0.
+                return isFirstRowColumnNames && nrOfRows > 0 ? nrOfRows - 1 : nrOfRows;
+            }
+        }
+
+        /// <summary>
+        /// Returns every sheet, each with its first row used as column names; the file is opened
+        /// only through the Excel readers.
+        /// </summary>
+        public DataSet ReturnData(string filePath)
+        {
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            using (IExcelDataReader excelReader = CreateReader(filePath, stream))
+            {
+                //DataSet - Create column names from first row
+                return AsDataSet(excelReader, true, false, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the Excel reader by file extension. The caller owns the stream and the reader and
+        /// disposes both.
+        /// </summary>
+        private static IExcelDataReader CreateReader(string filePath, Stream stream)
+        {
             //OpenXml Excel file (*.xlsx, *.xlsm) or binary Excel file ('97-2003 format; *.xls)
             if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-            else if (filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
-
-            int nrOfRows = -1;
-            DataSet ds = AsDataSet(excelReader, isFirstRowColumnNames);
-            excelReader.Close();
-
-            if (ds.Tables.Count > 0)
-            {
-                nrOfRows = ds.Tables[0].Rows.Count;
-                return nrOfRows;
-            }
-            else
-                return nrOfRows;
-        }
-
-        /// <summary>
-        /// Returns every sheet, each with its first row used as column names; the file is opened
-        /// only through the Excel readers.
-        /// </summary>
-        public DataSet ReturnData(string filePath)
-        {
-            FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-
-            IExcelDataReader excelReader = null;
-            //OpenXml Excel file (*.xlsx, *.xlsm) or binary Excel file ('97-2003 format; *.xls)
-            if (filePath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-            else if (filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-                excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
-            //DataSet - Create column names from first row
-
-            DataSet ds = AsDataSet(excelReader, true);
-
-            //Free resources (IExcelDataReader is IDisposable)
-            excelReader.Close();
-            return ds;
-        }
-
-        /// <summary>
-        /// Reads every sheet into a table of its own, named after the sheet. With
-        /// isFirstRowAsColumnNames the first row names the columns; otherwise, and for an empty or
-        /// repeated name, the table names them Column1, Column2, ...
-        /// </summary>
-        private static DataSet AsDataSet(IExcelDataReader excelReader, bool isFirstRowAsColumnNames)
+                return ExcelReaderFactory.CreateOpenXmlReader(stream);
+            if (filePath.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                return ExcelReaderFactory.CreateBinaryReader(stream);
+            // Any other extension has no reader, and the caller's first use of the null throws.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every sheet, or just the first with firstSheetOnly, into a table of its own, named
+        /// after the sheet and holding at most maxRows data rows. With isFirstRowAsColumnNames the
+        /// first row names the columns; otherwise, and for an empty or repeated name, the table
+        /// names them Column1, Column2, ...
+        /// </summary>
+        private static DataSet AsDataSet(IExcelDataReader excelReader, bool isFirstRowAsColumnNames, bool firstSheetOnly, int maxRows)
         {
             DataSet ds = new DataSet();
             // The body runs once before NextResult is called, so the first sheet is read without a
@@ -394,7 +398,8 @@
             {
                 DataTable table = new DataTable(excelReader.Name);
                 bool firstRow = true;
-                while (excelReader.Read())
+                // The limit is checked before Read, so no row beyond it is fetched.
+                while (table.Rows.Count < maxRows && excelReader.Read())
                 {
                     if (firstRow)
                     {
@@ -418,7 +423,7 @@
                 }
                 ds.Tables.Add(table);
             }
-            while (excelReader.NextResult());
+            while (!firstSheetOnly && excelReader.NextResult());
             return ds;
         }
     }
